Verbatim values written as @"..." are cut short whenever they contain a doubled quote. For example, @"a""b" ends after @"a" instead of reading as a"b. Plain quoted values are scanned one way and decoded another. The scanner treats \\ as an escaped backslash, but decoding keeps both backslashes and turns \\n into a backslash followed by a newline. An empty pair of quotes also comes back with its quotes still on. The verbatim flag can carry over from one value to the next.

Values should end where the quoting rules say they end, and they should decode to the text that was written.

IsQuoteValueEnded handles two kinds of quoted value with one loop. The escape character and the start offset both switch on litteral. For every closing mark it finds, the loop counts the escape characters directly before that mark, and an even count means the mark ends the value. This counting model suits backslash escapes. It does not suit the verbatim form, where a quote is escaped by the quote that follows it, not by the ones before it.

Take @"a""b", where index 0 is '@', index 1 is the opening quote and a"b is the content. The loop starts at index 2. At index 3 it meets the first quote of the doubled pair. The only character between the opening delimiter and that quote is 'a', so the count is zero and even. The value ends there with ibreak = 4 and yields just "a". That is wrong, and the fallback that accepts a quote with no later plain double quote does not help, because the even count already returned. I want the verbatim scan to look forward instead. A plain double quote directly followed by another is one escaped quote, so the scan steps over both characters. The first closing mark that is not part of such a pair ends the value. With that rule, @"a""b" ends at index 6 with ibreak = 7. Reading it backwards could also work in principle, but the pairing is only defined from the left.

The plain branch keeps its backward count, now with the backslash and an offset of one written directly in place of the switches. That count, together with the fallback for a trailing backslash before the final quote, is behaviour callers rely on today, and I see nothing wrong with it. The real problem in plain values is on the decoding side. Unquote strips the delimiters and then runs four Replace calls in a row. Because they run separately, an escaped backslash is never recognised. Take "x\\ny" in source form, whose content is x, two backslashes, n, y. The scanner agrees the value closes after y. The Replace for \n then finds the second backslash and the n, and produces x, a backslash, a newline and y. The body "a\\" in source form closes correctly in the scanner, because two backslashes make an even count, yet it decodes to two backslashes instead of one. The scanner and the decoder disagree about what \\ means, and the scanner is the one that decides where the value ends, so the decoder has to follow it.

I replace the chain with a single left-to-right pass in a private helper. A backslash followed by t, r or n becomes the matching control character. A doubled backslash becomes one backslash. A backslash before any closing mark becomes that mark. The scanner already skips an odd-escaped closing mark of every kind, not only the plain double quote, so decoding only the plain one would leave stray backslashes in front of the other closing characters. Any other escape is written out unchanged, as the Replace chain did, and so is a lone backslash at the very end. That last case matters for the fallback: "abc\" ends at its final quote and decodes to abc followed by a backslash, exactly as before. I build the result with StringBuilder, which needs a using for System.Text.

To test a character against the closing set without side effects, I move that comparison into a small static method. IsQuotationMark uses it for its closing branch, and the helper uses it too. The helper must not call IsQuotationMark itself, because that would overwrite RightQuote while decoding characters in the middle of the body.

The empty pair comes next. Unquote returns any input shorter than three characters untouched, and its comment says so, so "" comes back as two quote characters rather than an empty string. The length-three limit exists only because the verbatim form needs '@' plus two quotes. I lower the general limit to two and keep a separate guard that returns a two-character input starting with '@' unchanged. That guard runs before litteral is assigned, so such an input leaves the field as it was, just as today. A plain "" then passes both quote checks and the empty Substring(1, 0) decodes to an empty string. A verbatim @"" was already handled and still gives an empty string. I rewrite the comment to say all of this.

There is stale state to clear as well. IsQuoteValueEnded sets litteral to true when it sees @" but never sets it back, so after one verbatim value a later plain value on the same instance would still be scanned with verbatim rules. I reset litteral to false at the start of every call. In the verbatim branch, IsQuotationMark runs on the '@' and fails, so LeftQuote keeps whatever the previous value left in it. I set it to the plain double quote there, because that is what the verbatim opener always is.

Callers will notice three differences. Decoded plain values now turn \\ into a single backslash. A backslash before one of the extra closing characters is dropped. An empty pair of quotes yields an empty string. StringPredicate assigns Unquote's result to Value whenever quoted is set, so these changes reach its stored values directly. That is intended, since the old results disagreed with where the scanner had ended the value. The signatures and the protected fields stay as they are.

Tests should pin down several cases. @"a""b" should end at index 6 and unquote to a"b. @"""" should end at its last character and give one quote. @"abc"" is unterminated and should return false. "a\\" in source form should close at its final quote and decode to a single trailing backslash. "x\\ny" should keep a literal backslash followed by n. The plain "" should unquote to an empty string. One more test should scan a verbatim value and then a plain value containing a doubled quote on the same instance, to confirm that litteral no longer carries over.

@@ -6,6 +6,7 @@
  * matched character in LeftQuote or RightQuote.
  */
 using System;
+using System.Text;
 using GarreLix.RDB.Data.StackExchange.Resources;
 
 namespace GarreLix.RDB.Data.StackExchange {
@@ -13,6 +14,13 @@
         protected bool quoted, litteral;
         protected string LeftQuote = "\"";
         protected string RightQuote = "\"";
+
+        /// <summary>
+        /// Tests the character against the closing set without recording it in RightQuote.
+        /// </summary>
+        private static bool IsClosingMark(char c) {
+            return c == '"' || c == StringResources.RightQuoteA[0] || c == StringResources.RightQuoteB[0];
+        }
 
         /// <summary>
         /// When blend is true the character is tested against the opening set, otherwise against
@@ -24,7 +32,7 @@
                 ret = c == '"' || c == StringResources.LeftQuoteA[0] || c == StringResources.LeftQuoteB[0];
             }
             else {
-                ret = c == '"' || c == StringResources.RightQuoteA[0] || c == StringResources.RightQuoteB[0];
+                ret = IsClosingMark(c);
             }
             if (ret) {
                 if (blend) {
@@ -38,24 +46,36 @@
         }
         protected virtual bool IsQuoteValueEnded(int pos, string str, out int ibreak, out string separator) {
             ibreak = -1;
+            litteral = false;
             quoted = str != null && str.Length > pos && IsQuotationMark(str[pos], true);
             if (!quoted) {
                 // A verbatim value needs an '@' directly followed by a plain double quote.
                 quoted = str != null && pos < str.Length - 1 && str[pos] == '@' && str[pos + 1] == '"';
-                if (quoted) { litteral = true; }
+                if (quoted) { litteral = true; LeftQuote = "\""; }
             }
             if (!quoted) { return IsValueEnded(pos, str, out ibreak, out separator); }
             separator = null;
             if (str.Length < 2) { return false; }
-            char Escaper = (litteral ? '"' : '\\');
-            int offset = (litteral ? 2 : 1);
-            for (int i = pos + offset; i < str.Length; i++) {
+            if (litteral) {
+                // A verbatim value escapes a plain double quote by doubling it, so a "" pair is
+                // stepped over and the first other closing mark ends the value; in @"a""b" the
+                // value runs to the last quote.
+                for (int i = pos + 2; i < str.Length; i++) {
+                    if (str[i] == '"' && i + 1 < str.Length && str[i + 1] == '"') { i++; continue; }
+                    if (IsQuotationMark(str[i], false)) {
+                        ibreak = i + 1;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            for (int i = pos + 1; i < str.Length; i++) {
                 if (IsQuotationMark(str[i], false)) {
                     int slashtimes = 0;
-                    // Counts escape characters directly before this quote, stopping at the opening
+                    // Counts backslashes directly before this quote, stopping at the opening
                     // delimiter; in "a\"b" the inner quote has one backslash, so it is skipped.
-                    for (int j = 1; j <= i - offset - pos; j++) {
-                        if (str[i - j] != Escaper) { break; }
+                    for (int j = 1; j <= i - 1 - pos; j++) {
+                        if (str[i - j] != '\\') { break; }
                         slashtimes++;
                     }
                     // An even count means the quote is not escaped. A quote is also accepted when
@@ -69,9 +89,9 @@
             return false;
         }
         protected string Unquote(string str) {
-            // Inputs shorter than three characters, such as an empty pair of quotes, come back
-            // unchanged.
-            if (str.Length < 3) { return str; }
+            // Inputs shorter than two characters, and an '@' with only one more character, come
+            // back unchanged; an empty pair of quotes becomes an empty string.
+            if (str.Length < 2 || (str.Length < 3 && str[0] == '@')) { return str; }
             litteral = (str[0] == '@');
             if (litteral) {
                 if (!IsQuotationMark(str[1], true) || !IsQuotationMark(str[str.Length - 1], false)) { return str; }
@@ -81,9 +101,34 @@
             }
             else {
                 if (!IsQuotationMark(str[0], true) || !IsQuotationMark(str[str.Length - 1], false)) { return str; }
-                str = str.Substring(1, str.Length - 2);
-                return str.Replace("\\\"", "\"").Replace("\\t", "\t").Replace("\\r", "\r").Replace("\\n", "\n");
+                return UnescapeQuoted(str.Substring(1, str.Length - 2));
             }
+        }
+
+        /// <summary>
+        /// Decodes the body of a plain quoted value in one pass, so an escaped backslash is never
+        /// read as the start of another escape. \t, \r, \n, \\ and a backslash before a closing
+        /// mark are decoded; any other escape, and a lone trailing backslash, is kept as written.
+        /// </summary>
+        private static string UnescapeQuoted(string body) {
+            StringBuilder sb = new StringBuilder(body.Length);
+            for (int i = 0; i < body.Length; i++) {
+                char c = body[i];
+                if (c != '\\' || i == body.Length - 1) { sb.Append(c); continue; }
+                char next = body[i + 1];
+                switch (next) {
+                    case 't': sb.Append('\t'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case '\\': sb.Append('\\'); break;
+                    default:
+                        if (IsClosingMark(next)) { sb.Append(next); }
+                        else { sb.Append(c).Append(next); }
+                        break;
+                }
+                i++;
+            }
+            return sb.ToString();
         }
     }
 }
